The subject and enrollment errors for project membership, enrollment state, screening and removal describe one unnamed subject. When a request covers several subjects and some fail, the error cannot say which ones, so the user has to retry them one by one. We want each of these six conditions to also be reportable for several subjects at once, with the codes of the failing subjects carried in the existing CodeList parameter. These errors need their own codes, continuing after 75010, and the same error type as the single-subject form. Existing codes, names, types and parameters must not change.

The definitions from 75002 to 75006, and 75008 with them, are built with the plain ErrorDefinition. None of them passes a parameter key, so an error made from one says what went wrong and nothing about whom it concerns. The class comment sums up the Concurrency ones as reporting that the subject's state is not what the caller expected, in the singular.

That is enough when a request names one subject, because the client knows which one it sent. The project subject service and one controller throw SubjectNotInProject with a bare ToError() today, and that usage should carry on untouched. The gap opens once an operation takes a set of subjects: the first failure can be thrown, but it cannot be tied to a member of the set.

Take a request for five subjects where S003 and S007 are not in the project. With the present definitions the best available answer is SubjectNotInProject.ToError(), which means code 75002, type Concurrency and no values. The two codes are known at the point of the check and are lost there. With a several-subject definition the same check can call ToError("S003, S007") on it and produce code 75011, still Concurrency, with that string paired to CodeList.

The tempting shortcut is to turn the existing six into ErrorDefinition<string>. I reject it because callers use the parameterless ToError() on them, and an error that declares a key but receives no value is at best misleading. It would also change what consumers get under codes they may already handle. The existing fields therefore stay exactly as they are, and the new conditions sit alongside them.

For the parameter I want a key that already exists and already means this kind of thing. CodeList does: the comment on the stratification definition says it holds the factor codes lacking data, as one string. Subject codes in one string are the same shape, so no new key is needed, and ErrorDefinition<string> with a single key is a form this class uses already.

The codes need care. The header puts 75010 as the highest code using a string parameter, and the numbers up to there are taken, so the new block is 75011 to 75016. Renumbering to keep related codes adjacent is out of the question, since the integers are what consumers see. I map them in order: 75011 to 75015 answer to 75002 to 75006, and 75016 answers to 75008.

That leaves the question of where they go. Listing them at the bottom would keep numeric order, but the reader would have to match six pairs by eye across the class. I prefer each one directly after its counterpart, so that anyone choosing an error sees both forms together and can compare their types. The cost is that the numbers no longer ascend down the page, and the class comment has to say so plainly.

The error type follows the single-subject form in every case. Not being in the project is a Concurrency matter for one subject and remains so for ten, so 75011 to 75015 are Concurrency. Removal blocked by existing data is Validation under 75008, so 75016 is Validation as well. If the types diverged, a client could be told to treat the same condition differently just because it sent two subjects.

The names take the plural of the existing ones, such as SubjectsNotEnrolled beside SubjectNotEnrolled. They differ by one letter in places, which is a small risk when typing. I accept it because the pairing is obvious and because the string argument to ToError makes the intended form clear at the call site. The removal error has no subject in its name, so there I spell out CannotRemoveFromProjectWhenSubjectsHaveData.

Screening deserves a second thought. The related codes 75009 and 75010 carry a calculated screening status, so one could argue that 75015 should do so too. For a set of subjects that does not work with a single value, since the subjects that have not passed may be in different statuses. The list of codes is the useful part, and the comment on that definition records why the status is absent.

There is an edge case in what the list should contain. If a caller passes every code of the request instead of only the failing ones, the error becomes false for some of them. The definition cannot enforce that, so the comments state that the list holds the subjects that failed the check. A list with a single code is fine. An empty one would mean nothing failed, and then no error should be raised.

Several comments stop being true and have to move with this. The header names 75007, 75009 and 75010 as the string-carrying codes, which becomes 75007 and 75009 to 75016. The class comment limits Concurrency to 75002 to 75006. The comment on SubjectHasNotPassedScreening says 75007 onward goes back to Validation, which 75011 to 75015 contradict, so it has to name the range 75007 to 75010 instead.

Outside this class, CymeVikErrorConverter compares against particular definitions, so some errors get individual treatment there. Whether the new ones need anything similar, or a display text per code, still has to be checked before a service starts raising them. The separator inside the string is likewise the caller's choice, and it should probably match whatever is used for the stratification factor codes. Declaring the definitions does not by itself alter any response.

A test should pin the pairs: for each of the six, the new definition has the expected code, its name equals the field name, and its type equals that of its counterpart. It should also check that ToError("S003, S007") on 75011 yields that exact string under CodeList. A last check that all codes in the class are distinct is worth having, because with the numbers no longer in order on the page a duplicate would be easier to miss.

@@ -1,8 +1,8 @@
 /*
  * Declares the 75xxx error definitions for subjects and enrollment as static readonly fields of a
  * nested class inside the partial ErrorDefinition, each created once when that class initializes.
- * Definitions without parameter keys use the plain ErrorDefinition and carry no values. 75007,
- * 75009 and 75010 use ErrorDefinition<string>, so their ToError takes one string that pairs with
+ * Definitions without parameter keys use the plain ErrorDefinition and carry no values. 75007 and
+ * 75009 to 75016 use ErrorDefinition<string>, so their ToError takes one string that pairs with
  * the single key given. The type argument sorts each code into NotAuthorized, Concurrency or
  * Validation.
  */
@@ -15,8 +15,11 @@
     public partial class ErrorDefinition
     {
         /// <summary>
-        /// 75002 to 75006 are Concurrency. They report that the subject's state is not what the
-        /// caller expected.
+        /// 75002 to 75006 and 75011 to 75015 are Concurrency. They report that the state of a
+        /// subject is not what the caller expected. 75011 to 75016 are the counterparts of 75002 to
+        /// 75006 and 75008, in that order, for a request that covers several subjects. Each stands
+        /// next to its counterpart instead of in numeric order, and its CodeList holds the codes of
+        /// the subjects that failed the check, as one string.
         /// </summary>
         public static class Subject
         {
@@ -42,6 +45,18 @@
             );
 
             /// <summary>
+            /// Several-subject counterpart of 75002. Only the subjects missing from the project
+            /// belong in CodeList, not every subject of the request.
+            /// </summary>
+            public static readonly ErrorDefinition<string> SubjectsNotInProject = new ErrorDefinition<string>
+            (
+                errorCode: 75011,
+                name: "SubjectsNotInProject",
+                type: ErrorType.Concurrency,
+                ErrorParameterKey.CodeList
+            );
+
+            /// <summary>
             /// Shares its type and shape with 75002, so only the code and the name tell the two
             /// apart to a caller checking the error.
             /// </summary>
@@ -50,6 +65,18 @@
                 errorCode: 75003,
                 name: "SubjectAlreadyInProject",
                 type: ErrorType.Concurrency
+            );
+
+            /// <summary>
+            /// Several-subject counterpart of 75003. CodeList holds the subjects that are in the
+            /// project already.
+            /// </summary>
+            public static readonly ErrorDefinition<string> SubjectsAlreadyInProject = new ErrorDefinition<string>
+            (
+                errorCode: 75012,
+                name: "SubjectsAlreadyInProject",
+                type: ErrorType.Concurrency,
+                ErrorParameterKey.CodeList
             );
 
             /// <summary>
@@ -63,6 +90,17 @@
                  type: ErrorType.Concurrency
             );
 
+            /// <summary>
+            /// Several-subject counterpart of 75004. CodeList holds the subjects not enrolled.
+            /// </summary>
+            public static readonly ErrorDefinition<string> SubjectsNotEnrolled = new ErrorDefinition<string>
+            (
+                errorCode: 75013,
+                name: "SubjectsNotEnrolled",
+                type: ErrorType.Concurrency,
+                ErrorParameterKey.CodeList
+            );
+
             public static readonly ErrorDefinition SubjectEnrolledByExpression = new ErrorDefinition
             (
                 errorCode: 75005,
@@ -71,13 +109,38 @@
             );
 
             /// <summary>
-            /// This is the last of the Concurrency block, and 75007 onward goes back to Validation.
+            /// Several-subject counterpart of 75005. CodeList holds the subjects enrolled by
+            /// expression.
+            /// </summary>
+            public static readonly ErrorDefinition<string> SubjectsEnrolledByExpression = new ErrorDefinition<string>
+            (
+                errorCode: 75014,
+                name: "SubjectsEnrolledByExpression",
+                type: ErrorType.Concurrency,
+                ErrorParameterKey.CodeList
+            );
+
+            /// <summary>
+            /// This is the last of the single-subject Concurrency codes, and 75007 to 75010 are
+            /// Validation.
             /// </summary>
             public static readonly ErrorDefinition SubjectHasNotPassedScreening = new ErrorDefinition
             (
                 errorCode: 75006,
                 name: "SubjectHasNotPassedScreening",
                 type: ErrorType.Concurrency
+            );
+
+            /// <summary>
+            /// Several-subject counterpart of 75006. It carries no screening status, since the
+            /// subjects in CodeList may differ in theirs.
+            /// </summary>
+            public static readonly ErrorDefinition<string> SubjectsHaveNotPassedScreening = new ErrorDefinition<string>
+            (
+                errorCode: 75015,
+                name: "SubjectsHaveNotPassedScreening",
+                type: ErrorType.Concurrency,
+                ErrorParameterKey.CodeList
             );
 
             /// <summary>
@@ -102,6 +165,18 @@
             );
 
             /// <summary>
+            /// Several-subject counterpart of 75008, and Validation like it. CodeList holds the
+            /// subjects that have data.
+            /// </summary>
+            public static readonly ErrorDefinition<string> CannotRemoveFromProjectWhenSubjectsHaveData = new ErrorDefinition<string>
+            (
+                errorCode: 75016,
+                name: "CannotRemoveFromProjectWhenSubjectsHaveData",
+                type: ErrorType.Validation,
+                ErrorParameterKey.CodeList
+            );
+
+            /// <summary>
             /// 75009 and 75010 carry the screening status the encounter calculated.
             /// </summary>
             public static readonly ErrorDefinition<string> ScreeningStatusChangedOnNonDeterminingEncounter = new ErrorDefinition<string>
